The main menu scene builder sets the garage, level select and input option screens up badly. Every button, upgrade pip, control marker and money label on a panel sits at that panel's centre. The forty level buttons cover each other. The four rows of upgrade pips merge into one blob. The active-control marker looks the same whichever control is chosen. None of the menu's buttons gets a collider, so a click cannot reach any of them.

Each element should get its own place on its panel, and each menu button should be clickable on its own. The game scene's buttons should stay as they are.

This builder creates the objects and fields the menu controller expects, and most of them are placed with `Make.Obj(..., Vector3.zero)` or through helpers that pass zero. The panels themselves are deliberately positioned: the main menu panel sits at the origin and every other panel is put at x = 2000, where the right-hand anchor is. Inside a panel, though, nothing is placed at all. Everything added to a panel ends up stacked at the panel's centre.

Start with the level buttons. The loop builds Level1 to Level20 under `g_FirstLevels` and Level21 to Level40 under `g_SecondLevels`, all via `Make.Button`, which in turn calls `Make.Obj` with `Vector3.zero`. Twenty buttons occupy exactly the same spot on each page. `Make.Button` adds a `UIButton` and nothing else. With no collider, the UI raycast has nothing to hit. If a collider were added without spreading the buttons out, only whichever button the raycast met first would ever respond. Both defects have to be fixed together, or the page is still unusable.

The garage has the same problem. `Pips` makes fifteen objects per upgrade at `Vector3.zero`, and it is called four times with the same parent. That puts sixty pips in one spot, and speed, brake, handling and acceleration can't be told apart. The four arrow buttons for changing car and colour are also stacked at the centre without colliders. So are the ten money and status labels, which are all created through `Make.Label` with its fixed zero position.

The input options panel shows the most obvious symptom. Each of the three iterations creates a `Control` button and a `ControlMarker` at the origin, and only marker 0 starts active. Whichever marker the controller later switches on, it appears in the same place, so the marker never shows which control is selected. Its whole purpose is lost.

I want to keep the fix inside this scene's own code rather than changing `Make.Button`. The shared helper is also used by the game scene for its pause and restart buttons. Giving every `Make.Button` a collider would change what those objects get, and that scene may already handle its own hit areas. The task is about the main menu.

So I'm adding two private helpers to `MainMenuScene`. The first, `Button(name, parent, position, size)`, calls `Make.Button`, sets `transform.localPosition`, and adds a trigger collider through `Make.Box` centred on the button with the given size. A trigger matches how UI hit areas are usually set up, since nothing should collide physically with a menu button.

The second, `Label(name, parent, position)`, calls `Make.Label` with an empty text and then moves the label. Every money and status label this method builds today already passes `""`, so the texts don't change. `label_Message` is the only label on its panel, so it stays where it is.

Both helpers return what the shared ones return. Any chained call still works, such as `.AddComponent<UISprite>().spriteName = "RightArrow"` on NextLevels.

For the level grid, I'm laying each page out as five columns and four rows. For button `i`, the slot is `(i - 1) % 20`. The x position is `(slot % 5 - 2) * 150` and the y position is `(1.5f - slot / 5) * 120`, where `slot / 5` is integer division.

Some examples with the current code compared to the new code. Level1 now sits at (0, 0) on the first page. With the fix, slot 0 gives (-300, 180). Level7 is also at (0, 0) today; slot 6 is column 1, row 1, which gives (-150, 60). Level40 is slot 19, column 4, row 3, which gives (300, -180). Level21 lands on (-300, 180) again. That is fine because it belongs to `g_SecondLevels`, which is inactive while the first page shows.

The grid covers x from -300 to 300. With 120-wide colliders its outer edge is ±360. I'm moving NextLevels to (450, 0) with its own collider so it no longer sits on top of Level1. `label_MoneyBuyLevel` goes to (0, -300), below the bottom row, whose colliders end at -230.

In the garage, `Pips` takes a row height. Each pip's x becomes `-140 + i * 20`, so fifteen pips run from -140 to 140. The four rows sit at 300, 260, 220 and 180. The matching cost labels sit at x = 220 on the same heights: `label_SpeedMoney` at (220, 300) beside the speed row, and down to `label_AccelerationMoney` at (220, 180). `label_Money` goes above everything at (0, 380).

The car arrows go to ±450 at y = 0 and the colour arrows to ±450 at y = -200. The left and right controls are therefore mirror images, well clear of the pip block. `label_CarBoughtGarage` sits at (0, -320). On the store panel, `label_MoneyShop` moves to the top and the price and bought labels go lower down, at -200 and -260, so the three no longer overprint each other.

For the input options, the three controls are at x = (i - 1) * 300, which gives -300, 0 and 300. Each marker uses the same x and a y of -120, so it appears directly under its own button. Today, choosing Control3 lights a marker at (0, 0). After the change, the active marker sits at (300, -120), right under Control3.

I'm writing the marker position out with an explicit constructor rather than adding vectors, which keeps to the operations the file already uses. The `position` local appears in both the level loop and the controls loop. That compiles because each lives in its own loop body.

Nothing the menu controller reads by name or by field changes. The object names, the order in which `g_Levels` fills, the pip array length of fifteen, the marker active states and all panel positions stay the same. Only local positions and the new colliders are different. The controller probably just toggles activity and label text, so it shouldn't notice.

`Pips` is private to this class, so changing its signature affects only the four calls here. `Make` and its public members stay as they are, so the game scene keeps building exactly what it builds now.

A test should pin down a few things. After `Build`, no two level buttons on the same page share a local position, and Level7 sits at (-150, 60). Every menu button has a trigger `BoxCollider`. The four pip rows have distinct y values, with pip 14 of a row at x = 140. Each `ControlMarker` shares the x of its `Control` button. It should also check that `PauseButton` in the game scene still has no collider added by the shared helper.

@@ -44,46 +44,54 @@
 			menu.g_BoughtCars.Add(g_StoreCar);
 		}
 
-		menu.g_SpeedUpgrade = Pips("Speed", menu.g_CarGaragePanel);
-		menu.g_BrakeUpgrade = Pips("Brake", menu.g_CarGaragePanel);
-		menu.g_HandlingUpgrade = Pips("Handling", menu.g_CarGaragePanel);
-		menu.g_AccelerationUpgrade = Pips("Acceleration", menu.g_CarGaragePanel);
+		// One row of pips per upgrade, top to bottom, so each stat reads on its own line
+		menu.g_SpeedUpgrade = Pips("Speed", menu.g_CarGaragePanel, 300);
+		menu.g_BrakeUpgrade = Pips("Brake", menu.g_CarGaragePanel, 260);
+		menu.g_HandlingUpgrade = Pips("Handling", menu.g_CarGaragePanel, 220);
+		menu.g_AccelerationUpgrade = Pips("Acceleration", menu.g_CarGaragePanel, 180);
 		menu.texture_bodyColors = new Texture[] { new Texture { name = "BodyRed" }, new Texture { name = "BodyBlue" }, new Texture { name = "BodyBlack" } };
 
+		// Twenty levels per page in a five by four grid, each with its own collider so it can be pressed
 		for (int i = 1; i <= 40; i++)
 		{
-			GameObject g_Level = Make.Button("Level" + i, i <= 20 ? menu.g_FirstLevels : menu.g_SecondLevels);
+			int i_Slot = (i - 1) % 20;
+			Vector3 position = new Vector3((i_Slot % 5 - 2) * 150, (1.5f - i_Slot / 5) * 120, 0);
+			GameObject g_Level = Button("Level" + i, i <= 20 ? menu.g_FirstLevels : menu.g_SecondLevels, position, new Vector3(120, 100, 1));
 			g_Level.AddComponent<UISprite>();
 			Make.Label(i.ToString(), g_Level, i.ToString());
 			menu.g_Levels.Add(g_Level);
 		}
-		Make.Button("RightArrowCarChange", menu.g_CarGaragePanel);
-		Make.Button("LeftArrowCarChange", menu.g_CarGaragePanel);
-		Make.Button("RightArrowColorChange", menu.g_CarGaragePanel);
-		Make.Button("LeftArrowColorChange", menu.g_CarGaragePanel);
+		// Car arrows either side of the car, colour arrows below them, clear of the upgrade rows
+		Button("RightArrowCarChange", menu.g_CarGaragePanel, new Vector3(450, 0, 0), new Vector3(100, 100, 1));
+		Button("LeftArrowCarChange", menu.g_CarGaragePanel, new Vector3(-450, 0, 0), new Vector3(100, 100, 1));
+		Button("RightArrowColorChange", menu.g_CarGaragePanel, new Vector3(450, -200, 0), new Vector3(100, 100, 1));
+		Button("LeftArrowColorChange", menu.g_CarGaragePanel, new Vector3(-450, -200, 0), new Vector3(100, 100, 1));
 		menu.g_ActiveControls = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			Make.Button("Control" + (i + 1), menu.g_InputOptionsPanel);
-			menu.g_ActiveControls[i] = Make.Obj("ControlMarker" + (i + 1), menu.g_InputOptionsPanel, Vector3.zero);
+			// Each marker sits under its own control so the active choice shows where it belongs
+			Vector3 position = new Vector3((i - 1) * 300, 0, 0);
+			Button("Control" + (i + 1), menu.g_InputOptionsPanel, position, new Vector3(240, 160, 1));
+			menu.g_ActiveControls[i] = Make.Obj("ControlMarker" + (i + 1), menu.g_InputOptionsPanel, new Vector3((i - 1) * 300, -120, 0));
 			menu.g_ActiveControls[i].SetActive(i == 0);
 		}
-		Make.Button("NextLevels", menu.g_Difficulty).AddComponent<UISprite>().spriteName = "RightArrow";
+		Button("NextLevels", menu.g_Difficulty, new Vector3(450, 0, 0), new Vector3(100, 100, 1)).AddComponent<UISprite>().spriteName = "RightArrow";
 
 		menu.g_Background1 = Make.Obj("Background1", null, Vector3.zero);
 		menu.g_Background2 = Make.Obj("Background2", null, Vector3.zero);
 		menu.g_Background2.SetActive(false);
 
-		menu.label_Money = Make.Label("label_Money", menu.g_CarGaragePanel, "");
-		menu.label_SpeedMoney = Make.Label("label_SpeedMoney", menu.g_CarGaragePanel, "");
-		menu.label_BrakingMoney = Make.Label("label_BrakingMoney", menu.g_CarGaragePanel, "");
-		menu.label_HandlingMoney = Make.Label("label_HandlingMoney", menu.g_CarGaragePanel, "");
-		menu.label_AccelerationMoney = Make.Label("label_AccelerationMoney", menu.g_CarGaragePanel, "");
-		menu.label_CarBoughtGarage = Make.Label("label_CarBoughtGarage", menu.g_CarGaragePanel, "");
-		menu.label_CarBoughtShop = Make.Label("label_CarBoughtShop", menu.g_StorePanel, "");
-		menu.label_CarPrice = Make.Label("label_CarPrice", menu.g_StorePanel, "");
-		menu.label_MoneyShop = Make.Label("label_MoneyShop", menu.g_StorePanel, "");
-		menu.label_MoneyBuyLevel = Make.Label("label_MoneyBuyLevel", menu.g_Difficulty, "");
+		// Upgrade prices sit at the end of their pip rows; totals at the top, status text below
+		menu.label_Money = Label("label_Money", menu.g_CarGaragePanel, new Vector3(0, 380, 0));
+		menu.label_SpeedMoney = Label("label_SpeedMoney", menu.g_CarGaragePanel, new Vector3(220, 300, 0));
+		menu.label_BrakingMoney = Label("label_BrakingMoney", menu.g_CarGaragePanel, new Vector3(220, 260, 0));
+		menu.label_HandlingMoney = Label("label_HandlingMoney", menu.g_CarGaragePanel, new Vector3(220, 220, 0));
+		menu.label_AccelerationMoney = Label("label_AccelerationMoney", menu.g_CarGaragePanel, new Vector3(220, 180, 0));
+		menu.label_CarBoughtGarage = Label("label_CarBoughtGarage", menu.g_CarGaragePanel, new Vector3(0, -320, 0));
+		menu.label_CarBoughtShop = Label("label_CarBoughtShop", menu.g_StorePanel, new Vector3(0, -260, 0));
+		menu.label_CarPrice = Label("label_CarPrice", menu.g_StorePanel, new Vector3(0, -200, 0));
+		menu.label_MoneyShop = Label("label_MoneyShop", menu.g_StorePanel, new Vector3(0, 380, 0));
+		menu.label_MoneyBuyLevel = Label("label_MoneyBuyLevel", menu.g_Difficulty, new Vector3(0, -300, 0));
 
 		GameObject g_Camera = Make.Obj("Main Camera", null, new Vector3(0, 0, -10));
 		g_Camera.tag = "MainCamera";
@@ -101,14 +109,31 @@
 		return Make.Obj(name, g_Root, new Vector3(2000, 0, 0));
 	}
 
-	static GameObject[] Pips(string name, GameObject g_Parent)
+	// Pips run left to right along one row so the bought level can be counted
+	static GameObject[] Pips(string name, GameObject g_Parent, float fl_Row)
 	{
 		GameObject[] g_Pips = new GameObject[15];
 		for (int i = 0; i < 15; i++)
 		{
-			g_Pips[i] = Make.Obj(name + "Pip" + i, g_Parent, Vector3.zero);
+			g_Pips[i] = Make.Obj(name + "Pip" + i, g_Parent, new Vector3(-140 + i * 20, fl_Row, 0));
 		}
 		return g_Pips;
+	}
+
+	// A button placed on its panel with a collider over it, so clicks reach it and not a neighbour
+	static GameObject Button(string name, GameObject g_Parent, Vector3 position, Vector3 size)
+	{
+		GameObject go = Make.Button(name, g_Parent);
+		go.transform.localPosition = position;
+		Make.Box(go, Vector3.zero, size, true);
+		return go;
+	}
+
+	static UILabel Label(string name, GameObject g_Parent, Vector3 position)
+	{
+		UILabel label = Make.Label(name, g_Parent, "");
+		label.transform.localPosition = position;
+		return label;
 	}
 }
 
